When a screen asks for user details and then asks again for other nicknames before the first answer is complete, both requests stay pending and the stale one can still be answered, even after the newer one. A requester should be able to say, through an optional fifth true/false argument of GET_USER_DETAIL, that its new request supersedes its own unfinished ones, which then get no answer. Requests without that argument, or without a requester, must leave pending ones alone.

OnGetUserDetail reads up to four arguments, builds a Task and adds it to m_Tasks. It never looks at what is already waiting there. If a panel passes itself as requester and asks for ["A"], then for ["B"] while A is incomplete, m_Tasks holds both. Whichever completes first is answered first, so the panel can show B and then be overwritten by A. The panel could filter on its own parameter, but every requester would have to repeat that, while the task already stores the requester in m_UserData.

I make this opt-in through objs[4], read the same way as the partner flag: absent means false. Replacing always would be simpler, but one requester may rightly have several requests in flight and expect an answer to each. With four arguments or fewer, the new branch is never taken. With { ["B"], panel, false, null, true }, the present lines ignore the last value and leave both tasks; the new lines drop the ["A"] task first and leave only ["B"]. The parameter plays no part in the match: the flag covers everything this requester still has pending, and the comment says so.

Matching needs some care. m_UserData is private to Task, so the comparison belongs there, in IsFrom. I use Equals rather than reference comparison because the requester is a plain object, and a boxed number or a string used as a key would otherwise fail to match. A null requester must match nothing: many requests may come without one, and treating null as a shared identity would let one caller cancel another's work. Dropping happens after all the arguments are cast, so a badly typed argument throws before anything is removed.

The less obvious part is CheckTasks. It calls IsDone and then does RemoveAt(i). IsDone is probably where the ack goes out, and if events are delivered synchronously, a listener can ask for new details before the call returns. Today that only appends, so index i stays right. With replacement it does not: for a list holding only the panel's finished task, the listener's superseding request removes it and puts the new task at index 0, and RemoveAt(0) would then delete the new task, which would never be answered. Removing the task by reference avoids this; if it is already gone, Remove does nothing. The loop breaks straight afterwards, so the stale index is not used again.

Replies to the dropped task's requests may still arrive; they should at most prompt another check of the remaining tasks. Tests should pin down that a superseding request leaves only the newest task for its requester, that tasks of other requesters survive, that a null requester with the flag set drops nothing, that four arguments keep both tasks, and that a superseding request made from inside an ack listener is still pending afterwards. The control is still constructed without arguments where GameMainControl adds it to its control group, so nothing changes there.

@@ -28,6 +28,15 @@
 			this.m_UserParam = param;
 		}
 
+		/// <summary>
+		/// Tells whether the given requester asked for this task. Without a requester on either
+		/// side there is no match, so anonymous tasks are never taken for one another.
+		/// </summary>
+		public bool IsFrom(object ud)
+		{
+			return ud != null && this.m_UserData != null && this.m_UserData.Equals(ud);
+		}
+
 		public void Start()
 		{
 			foreach (string text in this.m_Nicks)
@@ -136,8 +145,24 @@
 			UserDetailControl.Task task = this.m_Tasks[i];
 			if (task.IsDone())
 			{
+				// A listener of the ack may have replaced tasks meanwhile, so i can be stale.
+				this.m_Tasks.Remove(task);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending task of the given requester, whatever its parameter. Dropped tasks
+	/// fire no ack.
+	/// </summary>
+	private void DropTasksFrom(object ud)
+	{
+		for (int i = this.m_Tasks.Count - 1; i >= 0; i--)
+		{
+			if (this.m_Tasks[i].IsFrom(ud))
+			{
 				this.m_Tasks.RemoveAt(i);
-				break;
 			}
 		}
 	}
@@ -146,10 +171,15 @@
 	{
 		List<string> nicks = (List<string>)objs[0];
 		// Later arguments are optional by count: a missing requester or parameter becomes null,
-		// and a missing partner flag means false.
+		// and a missing partner or replace flag means false.
 		object ud = (objs.Length <= 1) ? null : objs[1];
 		bool nc = objs.Length > 2 && (bool)objs[2];
 		object param = (objs.Length <= 3) ? null : objs[3];
+		bool replace = objs.Length > 4 && (bool)objs[4];
+		if (replace)
+		{
+			this.DropTasksFrom(ud);
+		}
 		UserDetailControl.Task task = new UserDetailControl.Task();
 		task.Init(nicks, ud, nc, param);
 		this.m_Tasks.Add(task);
